The region type of a fill-in fragment whose type nobody has specified is not dependable. The shared default fragment is documented as one instance for every caller, yet any code can replace it and change what everyone else reads. An editor created with only the auto text setting takes whichever region type sits at the enum's zero value, not None. The shared default should be fixed for the life of the program, so assigning to it no longer compiles. An editor given no type should report None, with tooltip and validation region still null.

There are two ways to get a fragment about which nothing is said beyond auto text: read MarkupFragment.Default, or build an editor with the single-argument constructor and convert it. Both should mean the same thing as regards region type, tooltip and validation region, and neither is held to that today. Default is a public static field without readonly, and the short editor constructor assigns only _autoText, so the type is whatever the runtime zeroes the field to.

The Default problem is a plain contradiction between comment and declaration. The comment argues that the instance can be shared because the fragment has no setters. That covers the object but not the field that points to it. Any code that can see MarkupFragment can write MarkupFragment.Default = new MarkupFragmentEditor(true).ToAttribute(), and from then on every reader gets a fragment whose AutoText is true instead of false. Nothing at the reading site would hint at why.

The editor problem is quieter. For new MarkupFragmentEditor(true), _type is never assigned, so Type is the enum member numbered zero. If that member is None, the result is right by luck of declaration order. If it is something else, or becomes something else when the enum is reordered, an auto text fragment claims a region type nobody chose. This matters because MarkupBuilder creates exactly such an editor, and MarkupTextStorageController compares a fragment's RegionType with FillableTypes.Description. Were Description the zero member, that comparison would succeed for a fragment that never asked for it. I still have to check which number None has; if it is zero, existing results do not move at all.

For Default I want readonly on the field, not a property with a private setter or a getter that builds a new instance. Readers keep the same member name and the same kind of member, and they keep getting one shared object. The values passed to its constructor stay false, None, null and null. The only code that suffers is code that assigns to the field or passes it by reference, which then fails to compile. That is the intended result, and I know of no caller doing it, though a search for assignments is still worth making.

For the editor I chain the short constructor to the four-argument one and pass FillableTypes.None, null and null. Setting _type in the short body would work as well, but chaining states all three unspecified values together, and a setting added to the longer signature later would force a decision here instead of being silently zeroed. The order needs care: the tooltip title comes before the validation region in that signature. Both are null here, so a swap would do no harm, but I want the call to read correctly.

The instance fields of both classes should be readonly too. For the fragment this is what makes sharing safe against code inside the class, since the comment leans on the absence of setters and a private method could still alter the shared object. For the editor it means the None chosen at construction cannot drift before conversion. Each field is probably assigned only in a constructor, and the compiler will object if I am wrong about that.

The comments have to follow. The one on the short constructor speaks of the enum's zero value, which stops being the rule, so it should name None and say why it is spelled out. The one on Default should mention that the field is fixed as well as the object. The file's opening comment is a good place to record that the two routes agree on an unspecified type, because the classes are otherwise easy to change separately.

A test should pin down that new MarkupFragmentEditor(true) gives AutoText true, Type equal to FillableTypes.None, and null for both ToolTip and ValidationRegion, and that the false argument differs only in AutoText. Comparing its Type with MarkupFragment.Default.RegionType ties the two routes together. The fixed field cannot be tested by assignment, since that would not build, but a reflection check that Default is init-only would guard against the modifier being dropped.

@@ -2,6 +2,9 @@
  * MarkupFragmentEditor gathers the settings for a fill-in region, and ToAttribute turns them into
  * a MarkupFragment, whose properties are read-only. MarkupFragment's constructor is internal, so
  * outside this assembly fragments come only from ToAttribute or the shared Default.
+ *
+ * A region whose type was never specified is FillableTypes.None on both routes, whatever the
+ * numbering of the enum. Keep the one-argument editor constructor and Default in step on this.
  */
 using System;
 
@@ -9,17 +12,19 @@
 {
     public class MarkupFragmentEditor
     {
-        private bool _autoText;
-        private object _validationRegion;
-        private string _toolTip;
-        private FillableTypes _type;
+        private readonly bool _autoText;
+        private readonly object _validationRegion;
+        private readonly string _toolTip;
+        private readonly FillableTypes _type;
 
         /// <summary>
-        /// Leaves the type at the enum's zero value and the tooltip and validation region null.
+        /// Sets the type to None and leaves the tooltip and validation region null, as in
+        /// MarkupFragment.Default. None is named here so that the result does not depend on
+        /// which member of the enum happens to be zero.
         /// </summary>
         public MarkupFragmentEditor(bool autoText)
+            : this(autoText, FillableTypes.None, null, null)
         {
-            _autoText = autoText;
         }
 
         public MarkupFragmentEditor(bool autoText, FillableTypes type, string toolTipTitle, object validationRegion)
@@ -61,15 +66,17 @@
     public class MarkupFragment
     {
         /// <summary>
-        /// Not auto text, type None, no validation region and no tooltip; the fragment has no
-        /// setters, so this one instance can be shared by every caller.
+        /// Not auto text, type None, no validation region and no tooltip. The fragment has no
+        /// setters and its fields are fixed at construction, so this one instance can be shared
+        /// by every caller. The reference is read-only too: no caller can put another fragment
+        /// in its place for the rest of the program.
         /// </summary>
-        public static MarkupFragment Default = new MarkupFragment(false, FillableTypes.None, null, null);
+        public static readonly MarkupFragment Default = new MarkupFragment(false, FillableTypes.None, null, null);
 
-        private bool _autoText;//Is an entire section considered AutoText?
-        private FillableTypes _regionType;//Is this Fragment inside a Clause, Clause Header, Subclause?
-        private object _validationRegion;//Which ValidationRegion If any is this Fragment a part of?
-        private string _tooltipTitle;//What should be the title of the Region when hovering?
+        private readonly bool _autoText;//Is an entire section considered AutoText?
+        private readonly FillableTypes _regionType;//Is this Fragment inside a Clause, Clause Header, Subclause?
+        private readonly object _validationRegion;//Which ValidationRegion If any is this Fragment a part of?
+        private readonly string _tooltipTitle;//What should be the title of the Region when hovering?
 
         /// <summary>
         /// Same text as Constants.AllaVioMarkupFragment.
